Scripts that address the default planes, axes or centre point by their fixed names, such as "Z Axis" or "XY Plane", only get them reliably through some lookups. FindWorkaxis and FindWorkFeature compare display names alone, so once a user renames a default feature they return null for a name that still identifies it. Both should also recognise the fixed names, in any letter case. Anything they already find by display name must still be what they return, and unknown or null names should still give null, so existing rules keep working.

The default features of a component have two names: the display name, which a user can change, and a fixed canonical name such as "Z Axis" held in WorkPlaneNames, WorkAxisNames and WorkPointName. FindCoordinateSystemWorkFeature understands the second kind. It compares the request with the fixed names and goes to the collection by position, and its comment on the centre point says outright that the lookup works whatever the point has been renamed to. The trouble is that the other two lookups do not share that knowledge.

FindWorkaxis walks compDef.WorkAxes, compares workAxis.Name with the requested name ignoring case, and returns null at the end. FindWorkFeature does the same over the planes, then axes, then points, and also ends in a plain null. Neither consults the fixed names, so whether "Z Axis" means anything depends on which method a caller happens to reach.

This matters for real callers. CadSketch gets its axis from FindWorkaxis with a name passed in, while CadMeasure and the automation API go through TryToGetWorkFeature, which a test already holds to resolving "xz plane" to the second plane. The same rule text can therefore succeed when measuring and fail when sketching, purely because someone renamed an axis in the browser.

Take a part whose third default axis has been renamed to "Shaft Axis". Today FindWorkaxis with "Z Axis" compares against the first two axes, then "Shaft Axis" and any user axes, matches none, and returns null. With the fallback, the display-name pass still finds nothing, the fixed-name search gives 3 for "Z Axis", and the method returns compDef.WorkAxes[3], which is the renamed axis. Asking for "shaft axis" returns that same axis from the first pass, both before and after.

The order of the two passes is the main decision. FindCoordinateSystemWorkFeature looks only at fixed names, so the shortest route would be to call it first in FindWorkFeature. That would change answers people get today. If the default axis is renamed and a user axis is then called "Z Axis", the display-name search returns the user axis, and a rule may depend on it. I keep the display-name pass first and use the fixed names only where the answer is currently null.

That does leave a deliberate difference: for such a clash, FindCoordinateSystemWorkFeature returns the default axis while FindWorkFeature returns the user's. I prefer to keep both established answers rather than make them agree by changing one. The remarks on FindWorkFeature and the summary on FindWorkaxis state the precedence, so the next reader does not have to work it out from the order of the statements.

For the search itself I want one small helper over a name array instead of a third copy of the loop. FindCoordinateSystemWorkFeature already has two near-identical loops, each turning i into i + 1 on its own. FindDefaultIndex takes the array and the requested name and returns the 1-based collection position, or 0 for no match. Zero is a safe signal because the first default plane or axis is item 1.

With that in place, FindCoordinateSystemWorkFeature asks the helper for planes and then for axes. For "xz plane" the present loop matches at i equal to 1 and returns WorkPlanes[2]; the helper returns 2 and the method returns WorkPlanes[2] as well. The names in the two arrays do not overlap, so the order of the checks has no effect, but I keep planes before axes anyway. The centre point check stays ahead of both and is untouched.

FindWorkFeature can delegate its fallback to FindCoordinateSystemWorkFeature, because it already holds a CadComponentDefinition and covers all three kinds. That makes "Center Point" work too: with the origin point renamed, today's result is null, and the new one is cadCompDef.WorkPoints[1]. The overload taking a ComponentDefinition should benefit too, since it probably just wraps its argument and forwards.

FindWorkaxis is different. It takes a PartComponentDefinition and must return only an axis, so delegating would mean wrapping the definition and filtering out planes and points. Calling the helper with WorkAxisNames and indexing compDef.WorkAxes directly is simpler and keeps the return type honest. "XY Plane" passed to it gives 0 from the helper and so still gives null, unless some axis really carries that display name.

Null names need care. The static string.Equals used in both display-name passes treats null as a mismatch, so a null name currently ends in null. FindCoordinateSystemWorkFeature, however, calls Equals on the name itself for the centre point and would throw. I therefore return null in FindWorkFeature before delegating. The helper uses the static comparison, so FindWorkaxis needs no guard, and FindCoordinateSystemWorkFeature itself still throws on null exactly as it does now. An empty string matches no fixed name and needs nothing special.

A caller could in principle use a null from FindWorkFeature to decide that a display name is free. For a fixed name such as "X Axis" it would now receive the default axis instead, even when that axis has been renamed. I think that is the right reading, since the name does identify an existing feature, but any caller using the method for that purpose should be checked. The fallback also assumes the default features sit at the front of their collections, which is what the present positional lookup assumes already.

Some comments need putting right along the way. The note about array order sits on WorkAxisNames yet speaks of planes, axes and the point together, so I give each array its own summary. The comment in FindWorkFeature that promises null when nothing matches has to mention the fixed names. The summary of FindCoordinateSystemWorkFeature says "find or create", although its body only ever looks things up, and since FindWorkFeature now relies on it, that wording should not suggest a lookup could add geometry.

Tests should pin the new cases and the precedence. With the third axis renamed, FindWorkaxis must return it for "Z Axis" and "z axis" as well as for its display name. FindWorkFeature should do the same for a renamed plane and a renamed centre point. A user axis called "Z Axis" beside a renamed default must still win in both methods. "Missing" and null must give null from both, and "xz plane" through TryToGetWorkFeature must keep returning the second plane.

@@ -8,16 +8,40 @@
 {
     #region Methods: FindWorkFeature, GetCanonicalName
 
-    // Canonical work feature names.
+    /// <summary>
+    /// Canonical names of the default planes. Array order matches the 1-based index of the
+    /// default planes in the definition: name i maps to collection item i + 1.
+    /// </summary>
     static readonly string[] WorkPlaneNames = new string[] { "YZ Plane", "XZ Plane", "XY Plane" };
     /// <summary>
-    /// Array order matches the 1-based index of the default planes, axes and point in the
-    /// definition: name i maps to collection item i + 1.
+    /// Canonical names of the default axes, ordered in the same way as the plane names.
     /// </summary>
     static readonly string[] WorkAxisNames = new string[] { "X Axis", "Y Axis", "Z Axis" };
+    /// <summary>
+    /// Canonical name of the origin point, which is the first work point in the definition.
+    /// </summary>
     static readonly string WorkPointName = "Center Point";
 
     /// <summary>
+    /// Finds the collection index of the default feature that has the given canonical name.
+    /// Comparison is case-insensitive, and a null name matches nothing.
+    /// </summary>
+    /// <param name="canonicalNames">The canonical names of one kind of default feature.</param>
+    /// <param name="workFeatureName">The name to look for.</param>
+    /// <returns>The 1-based index in the definition's collection, or 0 if the name is not canonical.</returns>
+    static int FindDefaultIndex(string[] canonicalNames, string workFeatureName)
+    {
+        for (int i = 0; i < canonicalNames.Length; i++)
+        {
+            if (string.Equals(canonicalNames[i], workFeatureName, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Finds a work feature in a component definition by name.
     /// </summary>
     /// <param name="componentDefinition">The component to search.</param>
@@ -34,10 +58,15 @@
     /// <param name="cadCompDef">The component to search.</param>
     /// <param name="workFeatureName">The name of the work feature.</param>
     /// <returns>If the work feature is found, the work feature object is returned, otherwise null is returned.</returns>
+    /// <remarks>
+    /// Display names take precedence. A default coordinate system feature that has been renamed is
+    /// also found by its canonical name, provided that no work feature has that display name.
+    /// </remarks>
     internal static dynamic FindWorkFeature(CadComponentDefinition cadCompDef, string workFeatureName)
     {
         // Planes are searched before axes and axes before points, so when names clash a plane
-        // wins. Comparison is case-insensitive. Returns null when nothing matches.
+        // wins. Comparison is case-insensitive. Returns null when neither a display name nor a
+        // canonical name matches.
         foreach (WorkPlane wp in cadCompDef.WorkPlanes)
         {
             if (string.Equals(wp.Name, workFeatureName, StringComparison.OrdinalIgnoreCase) == true)
@@ -60,11 +89,18 @@
             }
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Attempts to find or create a work feature with the name of a coordinate system element.
+        // No display name matches, but the name can still be the canonical name of a default
+        // feature that has been renamed. A null name matches nothing.
+        if (workFeatureName == null)
+        {
+            return null;
+        }
+        return FindCoordinateSystemWorkFeature(cadCompDef, workFeatureName);
+    }
+
+    /// <summary>
+    /// Attempts to find a default work feature by the canonical name of a coordinate system
+    /// element. Display names are not considered.
     /// </summary>
     /// <param name="cadCompDef">The component to search.</param>
     /// <param name="workFeatureName">The name of the work feature.</param>
@@ -78,20 +114,16 @@
             // point has been renamed to.
             return cadCompDef.WorkPoints[1];
         }
-        for (int i = 0; i < WorkPlaneNames.Length; i++)
-        {
-            if (workFeatureName.Equals(WorkPlaneNames[i], StringComparison.OrdinalIgnoreCase))
-            {
-                // Example: "xz plane" matches index 1 and returns WorkPlanes[2].
-                return cadCompDef.WorkPlanes[i + 1];
-            }
-        }
-        for (int i = 0; i < WorkAxisNames.Length; i++)
-        {
-            if (workFeatureName.Equals(WorkAxisNames[i], StringComparison.OrdinalIgnoreCase))
-            {
-                return cadCompDef.WorkAxes[i + 1];
-            }
+        int index = FindDefaultIndex(WorkPlaneNames, workFeatureName);
+        if (index > 0)
+        {
+            // Example: "xz plane" gives index 2 and returns WorkPlanes[2].
+            return cadCompDef.WorkPlanes[index];
+        }
+        index = FindDefaultIndex(WorkAxisNames, workFeatureName);
+        if (index > 0)
+        {
+            return cadCompDef.WorkAxes[index];
         }
         return null;
     }
@@ -190,6 +222,14 @@
         }
     }
 
+    /// <summary>
+    /// Finds a work axis in a part by name. Display names take precedence; a default axis that has
+    /// been renamed is also found by its canonical name ("X Axis", "Y Axis" or "Z Axis").
+    /// Comparison is case-insensitive.
+    /// </summary>
+    /// <param name="compDef">The part to search.</param>
+    /// <param name="workAxisName">The display name or canonical name of the work axis.</param>
+    /// <returns>If the work axis is found, the work axis is returned, otherwise null is returned.</returns>
     static public WorkAxis FindWorkaxis(PartComponentDefinition compDef, string workAxisName)
     {
         foreach (WorkAxis workAxis in compDef.WorkAxes)
@@ -198,6 +238,13 @@
             {
                 return workAxis;
             }
+        }
+
+        // No display name matches, so try the canonical names of the default axes.
+        int index = FindDefaultIndex(WorkAxisNames, workAxisName);
+        if (index > 0)
+        {
+            return compDef.WorkAxes[index];
         }
         return null;
     }
